While dragging a colour slider there is no key that backs out: the only deliberate way to finish is to release the mouse, which keeps the new value. Escape should abandon the drag and return the sliders to the colour's own components, without also reaching the surrounding window.

The control already distinguishes a finished drag from a cancelled one: the DragCompleted handler picks CancelSliderEditCommand when e.Canceled is true and EndSliderEditCommand otherwise. What is missing is a way for the user to ask for the cancel. WPF's Thumb cancels when it loses the mouse capture, but it gives Escape no meaning of its own, so in practice an edit can only be accepted, or cancelled by accident.

I handle the key in OnPreviewKeyDown on this base class, so the HSL and LAB sliders both get it. The condition is narrow: Escape, with the mouse captured by a Thumb that is being dragged and sits inside this control. The ancestor check matters because focus can rest here while the thumb of an enclosing scroll bar is dragged. Thumb also has CancelDrag, but that releases the capture itself while the drag is still marked as running, and the loss of capture cancels too, so it may raise DragCompleted twice. Releasing the capture takes the path the handler already serves and should reach the host's cancel command once.

Cancelling also has to put the sliders back. The HSL sliders write into the ColourHSL copy as they move, and that copy is dropped by Refresh(true). If the host restores the same colour object, the Colour property probably raises no change, and the copy would keep the abandoned value. So after the cancel command has run, a cancelled drag calls Refresh(true). The order matters: the components must be read from the colour after the host has restored it. This applies to a drag cancelled by lost capture as well, which is the same situation.

Take a hue dragged from 200 to 120. At present Escape does nothing to the drag, and releasing the mouse runs EndSliderEditCommand with 120. With the new handling Escape runs CancelSliderEditCommand and, once the host has restored the colour, the slider reads 200 again; the later mouse release ends nothing. Escape with no drag running stays unhandled, so a dialog can still close on it. A test should pin down one cancel and no end per Escape, the components read back afterwards, and the key being marked handled only during a drag.

@@ -55,7 +55,13 @@
             // The slider has set its component before its thumb's drag events bubble up here.
             AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((s, e) => BeginSliderEditCommand?.Execute(e.OriginalSource)));
             AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler((s, e) => ContinueSliderEditCommand?.Execute(e.OriginalSource)));
-            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((s, e) => (e.Canceled ? CancelSliderEditCommand : EndSliderEditCommand)?.Execute(e.OriginalSource)));
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((s, e) =>
+            {
+                (e.Canceled ? CancelSliderEditCommand : EndSliderEditCommand)?.Execute(e.OriginalSource);
+                // The abandoned value may still be in the copy: read the components from the colour again.
+                if (e.Canceled)
+                    Refresh(true);
+            }));
             // A click on a slider's track or an arrow key steps it through the slider's commands,
             // which have set its component by now: an edit begun and ended at once.
             AddHandler(CommandManager.ExecutedEvent, new ExecutedRoutedEventHandler((s, e) =>
@@ -125,6 +131,20 @@
 
         #region Internal methods
         /// <summary>
+        /// Escape cancels a running drag of one of the sliders; at any other time it is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && Mouse.Captured is Thumb thumb && thumb.IsDragging && IsAncestorOf(thumb))
+            {
+                // A thumb that loses the mouse cancels its drag, which raises DragCompleted.
+                thumb.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Tells the bindings that the components may have changed. With clearCache the HSL copy
         /// is dropped, so it is made again from the current colour.
         /// </summary>
